The English side of this walkthrough is unfinished. The service board, heat dissipation and features screens have only a translated name, so an English reader has no English title, description or key-point text for them. The front and back labels have no English on any screen, nor do the key-point titles of the two board screens. The heat dissipation screen's main data also describes an unrelated G.fast service board. Please give all these screens complete English text, and make the heat dissipation screen describe heat dissipation in both languages, without changing which elements are switched on.

The English text lives in englishJson, an object keyed by each screen's Chinese module name, and getLanguageText hands it out as it stands. Whatever is absent from that string is therefore absent for every reader of it. Nothing in the getter fills a gap or signals that a field is missing, so an incomplete entry passes silently.

The gap is plain in three entries. 业务板, 散热 and 特性与价值 each hold a single field, mModuleName. The comment inside getLanguageText says as much: their descriptions, titles and key-point texts appear only in the Chinese data. That is an accurate description of an unfinished translation, not a reason for it to stay that way.

What an English reader sees depends on the code that combines the two strings, and I have to infer that part. Most likely it replaces a Chinese value when the English entry has the same field name and otherwise keeps the Chinese one. Under that reading the service board screen gets an English name above a Chinese description. If the reader instead expects the field to exist, the result is worse, so supplying it helps either way.

Take the service board as the main example. Looking up 业务板 today yields an object with one key, whose value is 'Service Board'; asking it for mKeyPointDesTitle finds nothing. Afterwards the same lookup yields five keys, and index 1 of mKeyPointDesTitle is 'Power Board:', beside an mDesText string at index 1 saying that the power boards supply the boards in the subrack. The name itself does not change.

Order is the real risk in that entry. Key-point texts and titles pair up by position, so a translation in a different order would still be valid JSON and would put the wrong words on the wrong area. I keep six strings and six titles, in this order: EFI, power board, fan area, fiber trough, service boards, then control and cross-connect boards. The last string keeps two bullets together, because splitting it would make seven texts against six titles.

Heat dissipation needs care on both sides. The main data for the screen with mIndex '6' carries the title 'G.fast Service Board' and an English sentence about high-speed G.fast access and vectoring. That is content for a different board, probably left over from another walkthrough, and translating it faithfully would only spread the mistake. I replace it with a short Chinese statement that the fan tray ventilates and cools the subrack, and give the English entry the same statement.

That entry sets mHasModuleDescriptionText to 'false', and I leave the flag alone. Turning it on would put a panel on a screen that has none today, which is a layout decision and not a translation one. The corrected text probably stays hidden for now, but anyone who later enables the description gets a sentence about the right subject. The title may be used independently of that flag, which is one more reason not to leave the G.fast wording in place.

The features entry needs much less. I add a title equal to its existing name, 'Features & Benefits', and nothing else. Its description in the main data is empty, and its body text comes from textNodePath, so an English description would either repeat that text or invent some. The comment in getLanguageText should say this, so that the short entry reads as deliberate.

The remaining gap is smaller but runs across several screens. mModuleBackProductInfoName holds 背面 or 正面, and no English entry provides it. I add 'Back' for the control board and heat dissipation, and 'Front' for the two board screens. The value differs because the boards' label names the opposite side. Using one word everywhere would be simpler and would mislabel two of the four screens.

The two board entries also get English for their two key-point titles, about the IN/OUT and C1 to C7 optical ports. The main data lists no key point for these screens, so the titles probably never appear today. I still prefer to translate them: the arrays stay equal in length to their Chinese counterparts, and no Chinese title is left to surface if key points are added later. The comment above englishJson records that they have no key points yet, so nobody goes looking for them on screen.

An alternative would be for getLanguageText to assemble the missing pieces in code, for instance by reusing mModuleName as the title. I reject that. The getters return stored strings and do no parsing, and such a fallback could not produce a description or a key-point text anyway. It would also hide exactly the kind of gap I am closing. Completing the data keeps the getter a single return statement.

The strings have their own syntax constraints. They are verbatim C# literals holding single-quoted JSON, so a double quote would end the C# string and a bare apostrophe would end a JSON value. I word the new English to need neither. Blank lines inside values follow the way the existing descriptions and key-point texts separate paragraphs. In the two board entries I put the new fields ahead of mModuleDescriptionTitle, so the last field keeps its place without a trailing comma.

Compatibility is mostly a matter of only adding. The seven English keys keep their spelling, including the space before 单板, and every English value already present stays as it is. A consumer that reads only mModuleName gets the same answer as before. One thing to check is whether the consumer applies mModuleBackProductInfoName from the language object at all; it may recognise a fixed set of fields, in which case the labels are ready but need support there. The only existing values that change are the description and title of the heat dissipation screen in the main data.

A useful test parses both strings with the same JSON reader the program uses. It should check that all seven English entries have a nonempty mModuleName and mModuleDescriptionTitle, that the service board has six texts and six titles with 'Power Board:' at index 1, and that every mDesText and mKeyPointDesTitle array in English matches the length of its Chinese counterpart. It should also pin 'Back' and 'Front' to the right screens, and confirm that the heat dissipation entry no longer mentions G.fast while its description flag is still 'false'. The length comparison matters most, since it catches the misalignment that parsing alone would let through.

@@ -407,8 +407,8 @@
 			'mModelName': 'model',
 			'mIndex':'6',
 			'mHasModuleDescriptionText':'false',
-			'mModuleDescriptionText': 'H83DFDSH is used for high-speed G.fast service access. It also supports vectoring.',
-			'mModuleDescriptionTitle': 'G.fast Service Board',
+			'mModuleDescriptionText': '风扇框为子架提供通风散热。',
+			'mModuleDescriptionTitle': '散热',
 			'mHasKeyPoint':'false',
 			'mKeyPointPath':[],
 			'mDesText':[],
@@ -534,7 +534,13 @@
 	/// mUIViewName. Arrays follow the positions of the matching jsonData arrays: the second entry's
 	/// nine mDesText strings and nine mKeyPointDesTitle strings keep the order of its nine key
 	/// points. The first entry's English mPopModuleName gives the three pop names in the same order
-	/// as the Chinese list, so index 0 is 'Control Board', matching '主控板'.
+	/// as the Chinese list, so index 0 is 'Control Board', matching '主控板'. The third entry's six
+	/// mDesText strings and six mKeyPointDesTitle strings keep the order of the subrack areas in
+	/// jsonData in the same way. mModuleBackProductInfoName is given for the four screens that have
+	/// it there: 'Back' for 背面 on the second and sixth, 'Front' for 正面 on the fourth and fifth.
+	/// The two board entries also translate their two key-point titles, although jsonData lists no
+	/// key point for those screens yet. An array added here must have as many values as the Chinese
+	/// one, since texts are matched by position only.
 	/// </summary>
 	public static string englishJson = @"{
 		'产品介绍': {'mModuleName': 'Product Info', 
@@ -564,6 +570,7 @@
 
 ● Supports synchronization Ethernet, 3-stratum clock and 1588v2.', 
 'mModuleDescriptionTitle': 'Control Board',	
+'mModuleBackProductInfoName': 'Back',
 'mDesText':[
 '10/100/1000M Base-T maintenance network port.
 
@@ -618,7 +625,38 @@
 '10GE1/GE3 (SFP +/SFP ) '
 ]},
 
-		'业务板': {'mModuleName': 'Service Board'},
+		'业务板': {'mModuleName': 'Service Board',
+'mModuleDescriptionText':
+'The service boards include GPON interface boards and 10G GPON interface boards.
+
+They work with optical network units (ONUs) to provide GPON and 10G GPON access services.',
+'mModuleDescriptionTitle': 'Service Board',
+'mDesText':[
+'● EFI provides the maintenance and management ports.',
+
+'● The power boards supply power to the boards in the subrack.',
+
+'● The fan area provides ventilation and heat dissipation for the subrack.',
+
+'● Optical fibers from the optical ports on the boards are routed through the fiber trough to the side wall of the subrack.',
+
+'● Service boards are configured according to the service plan. All service boards must be inserted in this area.',
+
+'● The cross-connect boards use M:N backup and provide cross-connections for the service boards on the front.
+
+● The control boards manage the boards in the chassis and provide communication between network elements.'
+],
+
+'mKeyPointDesTitle':[
+'EFI:',
+'Power Board:',
+'Fan Area:',
+'Fiber Trough:',
+'Service Board:',
+'Control/Cross-Connect Board:'
+]
+},
+
 		'H805GPFD 单板': {'mModuleName': 'H805GPFD Board',
 'mModuleDescriptionText': 
 'H805GPFD is a 16-port GPON OLT interface board. It works with the optical network unit (ONU) to provide GPON access service.
@@ -628,6 +666,11 @@
 ● Intelligent management channel.
 
 ● Efficient OAM.',
+'mKeyPointDesTitle':[
+'IN/OUT (WDM-side optical port)',
+'C1 to C7 (client-side optical port)'
+],
+'mModuleBackProductInfoName': 'Front',
 'mModuleDescriptionTitle': 'H805GPFD Board'
 },
 		'H801XGBD 单板': {'mModuleName': 'H801XGBD Board',
@@ -639,10 +682,23 @@
 ● Intelligent management channel.
 
 ● Efficient OAM.',
+'mKeyPointDesTitle':[
+'IN/OUT (WDM-side optical port)',
+'C1 to C7 (client-side optical port)'
+],
+'mModuleBackProductInfoName': 'Front',
 'mModuleDescriptionTitle': 'H801XGBD Board'},
 
-		'散热': {'mModuleName': 'Heat Dissipation'},
-		'特性与价值': {'mModuleName': 'Features & Benefits'}
+		'散热': {'mModuleName': 'Heat Dissipation',
+'mModuleDescriptionText':
+'The fan tray provides ventilation and heat dissipation for the subrack.',
+'mModuleDescriptionTitle': 'Heat Dissipation',
+'mModuleBackProductInfoName': 'Back'
+},
+
+		'特性与价值': {'mModuleName': 'Features & Benefits',
+'mModuleDescriptionTitle': 'Features & Benefits'
+}
 	}";
 
 
@@ -653,9 +709,11 @@
 	/// </summary>
 	public override string getLanguageText ()
 	{
-		// Three entries, 业务板, 散热 and 特性与价值, carry only mModuleName, so their descriptions, titles
-		// and key-point texts appear only in the Chinese data. The 散热 entry in jsonData already
-		// holds an English description, and that entry sets mHasModuleDescriptionText to 'false'.
+		// All seven entries carry mModuleName and mModuleDescriptionTitle. 特性与价值 carries nothing
+		// more, because its description in jsonData is empty and its body text comes from
+		// textNodePath. 散热 has a description in both languages, but its jsonData entry sets
+		// mHasModuleDescriptionText to 'false', so the text only matters once that flag is turned
+		// on.
 		return englishJson;
 	}
 
